Bars that animate to an empty fill still run the full timed animation, writing the same zero to every image each frame. Overview screens do this for several bars at once, so the work buys nothing on screen. An empty bar should cost almost nothing once its start delay has passed. Bars with a real amount must animate exactly as they do now.

After the pre-wait, the coroutine always hands over to AnimateProperty with a start of 0, an end of _fillAmount and a duration of _timeToAnimate. Its callback loops over every image and assigns the fill. When the target is itself 0, both ends of the range are the same, so whatever the curve does, the interpolated value should be 0 on every step. The bar therefore pays for a timed animation whose frames are all identical. This is not a rare case: SetEmpty stores a target of 0 along with a duration, and the staff overview calls Fill with 0.0f on its distribution bars, both directly and when its total count is zero.

I want to make the decision inside the coroutine, right after the wait, and not earlier where the animation is started. Images may still show an old fill while the delay runs, and clearing them sooner would change what the player sees. Checking after the wait keeps the moment of emptying where it is, and reads _fillAmount at the same point as the present code. If the target is 0, one write of 0 to every image is enough and the coroutine can end. InitialiseFillAmount already contains the loop I need, but it also calls StopAnimation, which is wrong to call from inside the running coroutine. So I move only the loop into a small private method that the instant fill, the empty case and the animated callback all share.

Take a bar with a target of 0 and a duration of half a second. At sixty frames per second, the present lines go through roughly thirty callbacks, each assigning 0 to every image; with the check there is a single pass and nothing afterwards. A bar with a target of 0.75 and the same duration fails the check and goes to the same AnimateProperty call with the same arguments, so it still grows from 0 to 0.75 along IntroCurveFull.

The comparison should be exactly with zero. A negative target would probably be clamped to an empty image too, but a curve that dips below zero could turn it briefly positive, so I leave such targets on the animated path. A target that is not a number compares unequal to zero and also behaves as it does today. The comment in SetEmpty says the bar stays empty for the animation's length, which would mislead once no animation runs, so it has to describe the single clear after the delay instead.

A test should start with images at a non-zero fill, ask for an empty bar with a delay, and pin that the old fill survives until the delay ends and is then 0 on every image. A second should check that a non-zero target still passes through intermediate values and finishes at the target. One assumption remains to be checked: that AnimateProperty interpolates between its two ends and has no side effect beyond the callback. Its name and arguments suggest so.

@@ -96,6 +96,15 @@
 		{
 			StopAnimation();
 			_fillAmount = amount;
+			ApplyFill(amount);
+		}
+
+		/// <summary>
+		/// Writes one fill to every layered image and leaves any running animation alone, so the
+		/// coroutine can use it too.
+		/// </summary>
+		void ApplyFill(float amount)
+		{
 			foreach (var image in _fillImages)
 				image.fillAmount = amount;
 		}
@@ -180,7 +189,8 @@
 		
 		public void SetEmpty(string barName = null, float timeToAnimate = 0f, float waitTimeBeforeAnimationSeconds = 0)
 		{
-			// With a target of 0 and a start of 0, the bar stays empty for the animation's length.
+			// With a target of 0 there is nothing to grow: the bar is cleared once after the wait,
+			// and no per-frame animation runs whatever the duration.
 			_countLabel.text = "";
 			_fillAmount = 0;
 			_timeToAnimate = timeToAnimate;
@@ -229,11 +239,18 @@
 		{
 			// Real-time wait, so it is unaffected by the game's time scale.
 			yield return _preWait;
+
+			// Growing from 0 to 0 would write the same value to every image on each frame, so an
+			// empty target is applied once instead. The check sits after the wait so that the old
+			// fill stays up until the delay has passed.
+			if (_fillAmount == 0f)
+			{
+				ApplyFill(0f);
+				yield break;
+			}
+
 			yield return I2AnimationCurves.IntroCurveFull.AnimateProperty(_timeToAnimate, 0, _fillAmount,
-				value => { 
-					foreach (var image in _fillImages)
-						image.fillAmount = value; 
-				});
+				value => ApplyFill(value));
 		}
 	}
 }
